The eight columns of the RMS table are described three times by hand: once for the grid binding, once for the phase header texts and once for the line header texts. Nothing but matching order keeps them together, so a column moved or inserted in one list alone puts the wrong heading above a measured value. The positions of neutral, L1 to L3 and total in the value array are likewise bare numbers. We want one description of the columns and named value positions, with every header, binding, alignment, column order and displayed value exactly as today.

The row class has two jobs that meet in the table: it supplies the cell texts, and it says which columns exist and what stands above them. The second job is written out three times. GetColumnInfoList passes eight DataColumnInfo objects with a header key, a property name, an alignment and options. PhaseColumnNames repeats the same eight header keys as localized texts, and LineColumnNames repeats them again with L12, L23 and L31 in place of the phases and null for LN and Total.

The link between the three lists is position alone. The RMS view indexes PhaseColumnNames and LineColumnNames by grid column number while the grid itself is set up from DataGridInfo, so entry five of each array has to mean the same thing as the sixth DataColumnInfo. No compiler check and no lookup enforces that.

Suppose somebody swaps LN and Total in the grid definition and forgets the arrays. The sixth column then binds to Total, while PhaseColumnNames[5] still holds the text for RmsTableLN. The table shows a total under the neutral heading, and both numbers look plausible. In a measuring tool that is a worse failure than an exception, because nobody notices it.

The remedy is to write the columns down once, as an ordered private table called Columns, and to derive everything else from it. Each entry carries the bound property, the phase header key, the line header key, the alignment and the options. All eight present columns use TypeCode.String, so that stays a fixed argument where the DataColumnInfo is created and does not become a field that always holds the same value.

I consider deriving the two header arrays from the finished DataGridInfo instead, since it already receives the phase keys. That does not work well, because it knows nothing of the line headers, and those would still need a parallel list. It would also make the arrays depend on whatever that class exposes. A small nested class, RmsColumn, keeps the knowledge in the row class, where the bound properties live.

The line headers need one special case. LN and Total have no meaning between two lines, and today their entries are literal nulls, so GetString is never called for them. In the table they get a null line key, and GetLineHeaderText returns null for such a key without asking Localization. Passing null on to GetString would rely on behaviour I have no reason to rely on, and it might return some placeholder text.

Comparing concrete entries: today PhaseColumnNames[5] is the result of GetString("RmsTableLN") and LineColumnNames[5] is null. With the table, the sixth entry has the phase key RmsTableLN and a null line key, so the two arrays give the same two results. For index 2 they give the texts for RmsTableL1 and RmsTableL12, before and after, and the grid column at that place keeps its header key RmsTableL1, its property L1 and its right alignment.

Both arrays have to stay public static readonly string arrays of length eight, because the view reads their Length and indexes them directly. They also stay localized once at type initialization. Turning them into something evaluated on each access would change when the language is picked up, and that is a separate question from the duplicated column list.

The initialization order is the one trap here. Static field initializers run in textual order, so Columns must stand above both header arrays. If it stood below them, Array.ConvertAll would receive null and the type would fail to initialize. I put the table directly after the instance fields and say in its comment why it must stay there, since a later tidy-up could easily move it.

Building the grid info now means handing DataGridInfo an array of DataColumnInfo instead of eight separate arguments. A constructor that accepts eight of them in a row is probably declared with a params array, in which case both calls are the same to it; the build confirms this at once. The comment on sorting moves along with the options, because Symbol still carries DefaultForSorting and no column carries Sort.

The value positions have the same weakness on a smaller scale. The properties read _rmsValues[1], [2], [3], [0] and [4], and the fact that neutral comes first is explained only in a comment at LN. I give the positions names, SlotLN through SlotTotal, next to the field they index. The numeric values must not change: the constructor uses the index as the phase number for formatting, so they are part of how a value is displayed as well as where it is stored.

For a null input the constructor allocates ten strings, although only indexes 0 to 4 are ever read by the value properties. With SlotCount the array gets five. The sort code builds a row from null, and for that row L1 is null today from a ten-slot array and is null afterwards from a five-slot one; slot 4, the highest one read, is still inside the bounds. The constructor comment mentions ten slots, so it has to be corrected too.

I leave the non-null input alone. An array of five ScalarValue entries fills slots 0 to 4 as before, and an array with fewer still makes the properties beyond its end unreadable, which the comment at LN continues to state. Padding short arrays would change what a caller sees, and it has nothing to do with the column description.

Tests should pin down the joint layout rather than the nested class: both header arrays have eight entries, only entries five and six of LineColumnNames are null, and symbol, name and unit texts are equal in both arrays. A further test can build a row from five values and check that LN reads the first and Total the last, and that a row built from null returns null for all five value properties. Those checks hold on the present code as well, which makes them a fair proof that the restructuring changes nothing in the table.

@@ -2,7 +2,8 @@
  * Presents one quantity's RMS values as a table row: symbol, name, L1, L2, L3, neutral, total and
  * unit. The constructor converts the ScalarValue array to display strings once, taking the
  * quantity and unit from the first non-null entry. The properties then read fixed array slots.
- * PhaseColumnNames and LineColumnNames list header texts in grid-column order.
+ * The Columns table is the only description of the grid columns. The grid info, PhaseColumnNames
+ * and LineColumnNames are all built from it, so they always share the same column order.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,26 +19,45 @@
         private QuantityInfo quantityInfo;
         private UnitInfo unitInfo;
         private string[] _rmsValues;
+
+        // Positions in _rmsValues. Neutral comes first. The position is also the phase number used
+        // for formatting, so these numbers must match the order of the input array.
+        private const int SlotLN = 0;
+        private const int SlotL1 = 1;
+        private const int SlotL2 = 2;
+        private const int SlotL3 = 3;
+        private const int SlotTotal = 4;
+        private const int SlotCount = 5;
+
+        /// <summary>
+        /// All grid columns from left to right: bound property, phase header key, line header key,
+        /// alignment and options. LN and Total have no line header. Symbol is DefaultForSorting,
+        /// but no column has Sort, so DataGridInfo reports EnableSorting false.
+        /// Static fields are initialized in textual order, so this table has to stay above
+        /// PhaseColumnNames and LineColumnNames.
+        /// </summary>
+        private static readonly RmsColumn[] Columns = new RmsColumn[]{
+                new RmsColumn("Symbol", "RmsTableSymbol", "RmsTableSymbol", FieldAlignment.Center, ColumnInfoOptions.DefaultForSorting),
+                new RmsColumn("Name", "RmsTableName", "RmsTableName", FieldAlignment.Left, ColumnInfoOptions.None),
+                new RmsColumn("L1", "RmsTableL1", "RmsTableL12", FieldAlignment.Right, ColumnInfoOptions.None),
+                new RmsColumn("L2", "RmsTableL2", "RmsTableL23", FieldAlignment.Right, ColumnInfoOptions.None),
+                new RmsColumn("L3", "RmsTableL3", "RmsTableL31", FieldAlignment.Right, ColumnInfoOptions.None),
+                new RmsColumn("LN", "RmsTableLN", null, FieldAlignment.Right, ColumnInfoOptions.None),
+                new RmsColumn("Total", "RmsTableTotal", null, FieldAlignment.Right, ColumnInfoOptions.None),
+                new RmsColumn("Unit", "RmsTableUnit", "RmsTableUnit", FieldAlignment.Center, ColumnInfoOptions.None)};
+
         /// <summary>
         /// Localized once when the type is initialized, so these headers keep the language active
         /// at that moment.
         /// </summary>
-        public static readonly string[] PhaseColumnNames = new string[]{
-                Localization.GetString("RmsTableSymbol"), Localization.GetString("RmsTableName"),
-                Localization.GetString("RmsTableL1"), Localization.GetString("RmsTableL2"),
-                Localization.GetString("RmsTableL3"),
-                Localization.GetString("RmsTableLN"), Localization.GetString("RmsTableTotal"),
-                Localization.GetString("RmsTableUnit")};
+        public static readonly string[] PhaseColumnNames =
+                Array.ConvertAll(Columns, column => column.GetPhaseHeaderText());
 
         /// <summary>
         /// The entries at the LN and Total positions are null.
         /// </summary>
-        public static readonly string[] LineColumnNames = new string[]{
-                Localization.GetString("RmsTableSymbol"), Localization.GetString("RmsTableName"),
-                Localization.GetString("RmsTableL12"), Localization.GetString("RmsTableL23"),
-                Localization.GetString("RmsTableL31"),
-                null, null,
-                Localization.GetString("RmsTableUnit")};
+        public static readonly string[] LineColumnNames =
+                Array.ConvertAll(Columns, column => column.GetLineHeaderText());
 
         #endregion
 
@@ -57,18 +77,53 @@
 
         private static DataGridInfo GetColumnInfoList()
         {
-            // Each first argument is localized for the header, and the second binds to a property
-            // of this class. Symbol is DefaultForSorting, but no column has Sort, so DataGridInfo
-            // reports EnableSorting false.
-            return new DataGridInfo(
-                        new DataColumnInfo("RmsTableSymbol", "Symbol", FieldAlignment.Center, TypeCode.String, ColumnInfoOptions.DefaultForSorting),
-                        new DataColumnInfo("RmsTableName", "Name", FieldAlignment.Left, TypeCode.String, ColumnInfoOptions.None),
-                        new DataColumnInfo("RmsTableL1", "L1", FieldAlignment.Right, TypeCode.String, ColumnInfoOptions.None),
-                        new DataColumnInfo("RmsTableL2", "L2", FieldAlignment.Right, TypeCode.String, ColumnInfoOptions.None),
-                        new DataColumnInfo("RmsTableL3", "L3", FieldAlignment.Right, TypeCode.String, ColumnInfoOptions.None),
-                        new DataColumnInfo("RmsTableLN", "LN", FieldAlignment.Right, TypeCode.String, ColumnInfoOptions.None),
-                        new DataColumnInfo("RmsTableTotal", "Total", FieldAlignment.Right, TypeCode.String, ColumnInfoOptions.None),
-                        new DataColumnInfo("RmsTableUnit", "Unit", FieldAlignment.Center, TypeCode.String, ColumnInfoOptions.None));
+            return new DataGridInfo(Array.ConvertAll(Columns, column => column.CreateColumnInfo()));
+        }
+
+        /// <summary>
+        /// Describes one grid column together with its headings for phase and for line values.
+        /// </summary>
+        private sealed class RmsColumn
+        {
+            private readonly string _propertyName;
+            private readonly string _phaseHeaderKey;
+            private readonly string _lineHeaderKey;
+            private readonly FieldAlignment _alignment;
+            private readonly ColumnInfoOptions _options;
+
+            public RmsColumn(string propertyName, string phaseHeaderKey, string lineHeaderKey,
+                FieldAlignment alignment, ColumnInfoOptions options)
+            {
+                _propertyName = propertyName;
+                _phaseHeaderKey = phaseHeaderKey;
+                _lineHeaderKey = lineHeaderKey;
+                _alignment = alignment;
+                _options = options;
+            }
+
+            public string GetPhaseHeaderText()
+            {
+                return Localization.GetString(_phaseHeaderKey);
+            }
+
+            /// <summary>
+            /// Returns null for a column that has no meaning for line values.
+            /// </summary>
+            public string GetLineHeaderText()
+            {
+                if (_lineHeaderKey == null)
+                {
+                    return null;
+                }
+                return Localization.GetString(_lineHeaderKey);
+            }
+
+            public DataColumnInfo CreateColumnInfo()
+            {
+                // The first argument is localized for the header, and the second binds to a
+                // property of LocalizedRmsSingleRow.
+                return new DataColumnInfo(_phaseHeaderKey, _propertyName, _alignment, TypeCode.String, _options);
+            }
         }
 
         #endregion
@@ -108,7 +163,7 @@
         {
             get
             {
-                return _rmsValues[1];
+                return _rmsValues[SlotL1];
             }
         }
 
@@ -116,7 +171,7 @@
         {
             get
             {
-                return _rmsValues[2];
+                return _rmsValues[SlotL2];
             }
         }
 
@@ -124,20 +179,19 @@
         {
             get
             {
-                return _rmsValues[3];
-            }
-        }
-
-        /// <summary>
-        /// The array puts neutral first: index 0 is LN, 1 to 3 are L1 to L3, and 4 is Total. An
-        /// input array therefore needs at least five entries for every value property to be
-        /// readable.
+                return _rmsValues[SlotL3];
+            }
+        }
+
+        /// <summary>
+        /// Neutral is the first entry of the array, before L1. An input array needs at least
+        /// SlotCount entries for every value property to be readable.
         /// </summary>
         public string LN
         {
             get
             {
-                return _rmsValues[0];
+                return _rmsValues[SlotLN];
             }
         }
 
@@ -145,7 +199,7 @@
         {
             get
             {
-                return _rmsValues[4];
+                return _rmsValues[SlotTotal];
             }
         }
         #endregion
@@ -155,7 +209,7 @@
 
         /// <summary>
         /// For a non-null array, quantity and unit come from the first non-null entry, and each
-        /// slot is converted using its index as the phase number. A null array gives ten null slots
+        /// slot is converted using its index as the phase number. A null array gives SlotCount null slots
         /// and default QuantityInfo and UnitInfo.
         /// </summary>
         public LocalizedRmsSingleRow(ScalarValue[] rmsValues)
@@ -176,7 +230,7 @@
             }
             else
             {
-                _rmsValues = new string[10];
+                _rmsValues = new string[SlotCount];
                 quantityInfo = new QuantityInfo();
                 unitInfo = new UnitInfo();
             }
